Saving a secondary view needs the whole file as a byte array, so a caller with a large document on disk or arriving from another response must load it all into memory first. Callers should be able to upload a secondary view straight from a stream and get the new id back as they do today. The stream is read from its current position and is always closed when the call ends, whether it succeeds or fails. The server must see the same form fields as now, and the existing byte array upload must keep working unchanged.

The only way to store a secondary view today is SaveSecondaryViewAsync, and its content parameter is a byte[]. The method wraps that array in a ByteArrayContent, puts it in a multipart form beside objectId, and posts the form to save-secondary-view. Nothing in the form itself requires an array. The restriction comes purely from the signature and from the one line that builds the file part.

That matters because of what this client carries. A secondary view is a rendered document, and such files can be big. A caller holding an open file has to copy every byte into one contiguous array before the request even starts. With several uploads running at once, those arrays all live side by side. The platform already offers StreamContent, which copies from the stream as the request body is written, so the array is avoidable.

I want a separate method taking a Stream, not a changed parameter type. Replacing byte[] would break callers who pass an array, and the client is reachable by the rest of the program through the SecondaryView property of the main client. I also prefer a distinct name to a same-named overload: with two reference types in the same position, an untyped null argument would stop compiling as ambiguous. Reading the stream into an array inside the new method would be the smallest change, but it would only move the memory cost from the caller into this class.

Both uploads must send the same form, and I don't want the part names "objectId" and "file" spelled out twice, where they could drift apart. So the form and the post move into one private helper that accepts an HttpContent. The public methods then differ only in whether they create a ByteArrayContent or a StreamContent. The existing method stays async, so a null array still surfaces through the returned task, as it does now.

Ownership of the stream needs a firm answer. According to the present comment, disposing the request also disposes the form, which in turn disposes the parts, so a StreamContent would close the caller's stream after a normal send. But if the file name is blank, MultipartFormDataContent rejects the part before the form ever reaches the base client, and nothing would close the stream. Wrapping the file part in a using block inside the helper covers that path too. On the ordinary path the content is disposed twice, which is harmless. The rule for callers becomes simple: once a stream is accepted, it is closed when the call ends.

Take objectId 42, the name plan.pdf and the bytes 1, 2, 3. Under the present lines the form has a text part "objectId" holding 42 and a part "file" named plan.pdf holding those three bytes. The array method still produces exactly that, and the stream method, given a MemoryStream over the same bytes at position 0, produces the same two parts. A ten-byte stream standing at position 4 sends the last six bytes. That follows how StreamContent works, and I leave it alone instead of rewinding, because a caller may have skipped a prefix on purpose and some streams cannot seek at all. The summary has to say so, since a freshly written MemoryStream left at its end would upload an empty view.

A stream that cannot seek has no known length, so the request would probably go out without a Content-Length, using chunked transfer on HTTP/1.1. Whether the server accepts that still has to be checked; a seekable file stream doesn't raise the question. The reply handling is shared, so a blank reply gives 0 for both methods.

Tests should use a stub message handler that captures the body. They should pin that both methods send the same part names, file name and bytes, that a stream partway through is sent from its position, and that the stream is closed after success, after an error reply and after a blank file name. One more should confirm that a non-seekable stream is accepted by the client.

@@ -1,12 +1,14 @@
 /*
  * Lists, uploads and fetches secondary views of an object through the SecondaryView segment.
- * Lookups are GETs with hand-built query strings, and the upload is a multipart form. File reads
+ * Lookups are GETs with hand-built query strings, and the upload is a multipart form whose file
+ * part comes from a byte array or is read from a stream while the request is sent. File reads
  * return bytes with the content type and name taken from the reply headers, and errors throw from
  * the base client.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -42,16 +44,18 @@
         /// </summary>
         public async Task<int> SaveSecondaryViewAsync(int objectId, string fileName, byte[] content, CancellationToken cancellationToken)
         {
-            // The form has two parts: objectId as text, and the bytes under "file" with fileName
-            // as the part's file name. The base sends it as the request content, and disposing the
-            // request also disposes the form.
-            var form_ = new MultipartFormDataContent
-            {
-                { new StringContent(ConvertToString(objectId, CultureInfo.InvariantCulture)), "objectId" },
-                { new ByteArrayContent(content), "file", fileName }
-            };
-            // The reply is read as a JSON integer, and a blank reply gives 0.
-            return await HttpPostFormAsync<int>(UrlHelpers.Concat(BaseUrl, "save-secondary-view"), form_, cancellationToken);
+            return await PostSecondaryViewAsync(objectId, fileName, new ByteArrayContent(content), cancellationToken);
+        }
+
+        /// <summary>
+        /// Сохраняет новое вторичное представление объекта, читая содержимое из потока, и возвращает его идентификатор.
+        /// Поток читается с текущей позиции и закрывается по завершении вызова, в том числе при ошибке.
+        /// </summary>
+        public async Task<int> SaveSecondaryViewFromStreamAsync(int objectId, string fileName, Stream content, CancellationToken cancellationToken)
+        {
+            // StreamContent copies from the stream as the body is written, so the file is not
+            // loaded into an array here.
+            return await PostSecondaryViewAsync(objectId, fileName, new StreamContent(content), cancellationToken);
         }
 
         /// <summary>
@@ -67,5 +71,23 @@
             urlBuilder_.Append(Uri.EscapeDataString("download") + "=").Append(Uri.EscapeDataString(ConvertToString(download, CultureInfo.InvariantCulture)));
             return await HttpGetFileAsync(urlBuilder_.ToString(), cancellationToken);
         }
+
+        private async Task<int> PostSecondaryViewAsync(int objectId, string fileName, HttpContent fileContent, CancellationToken cancellationToken)
+        {
+            // Disposing the request also disposes the form and its parts. The using block covers
+            // the case where the form cannot be built, for example because fileName is blank.
+            using (fileContent)
+            {
+                // The form has two parts: objectId as text, and the content under "file" with
+                // fileName as the part's file name. The base sends it as the request content.
+                var form_ = new MultipartFormDataContent
+                {
+                    { new StringContent(ConvertToString(objectId, CultureInfo.InvariantCulture)), "objectId" },
+                    { fileContent, "file", fileName }
+                };
+                // The reply is read as a JSON integer, and a blank reply gives 0.
+                return await HttpPostFormAsync<int>(UrlHelpers.Concat(BaseUrl, "save-secondary-view"), form_, cancellationToken);
+            }
+        }
     }
 }
